The hunt marker on the exploration map is pooled, yet it carries things over from the hunt it showed before. Given a new model, it can stay at the old slot's position. If no slot is found, it stays visible wherever it last stood. An active or finished hunt can show the previous enemy's portrait, and clearing a selected marker does not itself end the selection pulse. A reused marker should show only its current hunt: hidden while it has no slot or model, no portrait until one is known, and no pulse after being cleared. Players otherwise see a wrong place or enemy.

The map view spawns HuntItemView from the "views" pool, then calls Init and later Refresh on it. One instance therefore probably serves several hunts in turn, and whatever it does not reset becomes the starting state of the next one. Reading the class with that in mind, I find four leftovers: the slot, the marker's own visibility, the enemy portrait and the selection pulse.

The slot is the plainest. OnModelChange returns straight away when the model is null, leaving huntExplore and Slot as they were. When the model is not a HuntExplore, the cast gives null and Slot is not assigned, and the comment there admits that it keeps its previous value. Refresh only looks a slot up when Slot is null, so a stale slot also blocks the lookup that would have corrected it.

Take a marker whose old slot sits at (12.6, -3.4). Refresh places it at (13, -3). Now give it a model that is not a HuntExplore and whose slot is at (40.2, 7.8). Under the present lines Slot still holds the old object, the lazy lookup is skipped, and the marker is placed at (13, -3) again. Once the old slot is dropped on a model change, Refresh finds nothing, asks the model, and places the marker at (40, 8).

The second leftover shows when the lookup yields nothing. A HuntExplore whose GetSlotBySlotId returns null does clear Slot, and Refresh asks the model once more. If the answer is still null, the method returns before touching either visibility or the selector. A marker that was visible at (13, -3) for the previous hunt stays visible at (13, -3) for this one, pointing at a place that has nothing to do with it. A deselected one keeps its selector too, because that part is never reached.

For that case I hide the marker. Leaving it where it stands is misleading, and moving it to some default point would be misleading in a different way. Hiding also undoes itself: the next Refresh that finds a slot sets the position and then reaches the existing check that activates the game object. Nothing outside has to know that the marker was hidden in between, as long as Refresh is called again, which it already has to be for any change of position.

Dropping the slot has one consequence I need to handle in the same place. Today a view whose model has become null can survive Refresh simply because the stale slot is still there. With the slot gone, the lazy lookup would dereference a null model. So the lookup runs only when there is a model, and a view without one takes the same hidden route as a view without a slot. This is part of making the reset correct, since the stale value was what hid the problem.

The third leftover is the portrait. In the Active and Over cases the enemy image is switched on unconditionally. Its sprite is probably assigned only when a state carries data, so an Active state without data shows whatever sprite the image last held. After a change of hunt, that is the previous enemy. If hunt one leaves enemy A's icon on the image and hunt two's first Active state has no data, the player sees A under hunt two.

I clear the sprite when the model changes and let Active and Over show the image only if it has one. Testing the sprite is better here than testing the data of the current state. If a Waiting state already delivered the portrait and the following Active state comes without data, the portrait belongs to this hunt and should appear, as it does today. The sprite remembers that by itself, so I do not need an extra flag that has to be kept in step with it.

Clearing the sprite alone is not enough, though. A Unity Image with no sprite draws a plain rectangle, so the image has to be switched off at the same moment. OnModelChange does go on to apply HuntState.Offline, but the comment over the Active case says that any other type leaves the visuals unchanged, and I do not want the result to hang on which type the offline state has. Switching the object off in the reset settles it either way. In the Active and Over cases I compare the active flag with whether a sprite exists, so the image can go off as well as on.

The last leftover is the pulse. Refresh kills the tween and hides the selector when the marker is not selected, but Clear only removes the listener and calls base.Clear. A marker cleared while selected has no such step of its own, and unless the base class takes care of it, the tween goes on running on a pooled object and the selector is still on when the view is spawned again. Stopping it in Clear costs nothing if the base does it too, because killing an absent tween and hiding a hidden object are both harmless.

The stop is now wanted in three places: the unselected branch, the route without a slot, and Clear. I move the two steps into one small private method and keep their order, tween first and then the object, for the reason the existing comment gives. The reset of hunt, slot and portrait gets its own method because OnModelChange and Clear both need it. I leave the selected flag alone; whether base.Clear resets it still has to be checked, but that flag is not owned here.

The order inside Clear matters a little. The listener goes first, so no hunt event can repaint a view that is being emptied. The pulse stops before base.Clear. The hunt is forgotten after base.Clear, because the base may still read the slot while it cleans up, and it should find there what it finds today. If the base happens to change the model on the way, OnModelChange performs the same reset, and doing it twice has no further effect.

In OnModelChange the reset comes after base.OnModelChange and before the null check, so a null model also empties the view. It writes the slot backing field directly, as the lazy lookup in Refresh already does. A HuntExplore then gets its slot assigned right away as before, so for an ordinary hunt with a slot the position comes out the same. Init, SetState and Clear keep their signatures, so the spawning code needs no change.

A test should pin down reuse, since a fresh view hides every one of these faults. It should show one hunt at (12.6, -3.4), switch to a model with a different slot and expect the new rounded position, then switch to one without a slot and expect an inactive marker that returns once a slot exists. It should also send an Active state without data after a change of hunt and expect no portrait, send Waiting with data followed by Active without data and expect that portrait, and clear a selected marker and expect no tween left on the selector.

@@ -1,8 +1,10 @@
 /*
  * Shows a hunt entry as a marker on the exploration map and updates its look whenever HuntManager
  * raises a state change. Init subscribes SetState to that event and Clear removes it, so the two
- * calls must stay paired. OnModelChange resolves the map slot and resets the look to the offline
- * state. Refresh places the marker at the slot's rounded position and runs the selection pulse.
+ * calls must stay paired. The view is pooled, so OnModelChange and Clear also forget the slot and
+ * the enemy portrait of the hunt shown before. OnModelChange then resolves the map slot and resets
+ * the look to the offline state. Refresh places the marker at the slot's rounded position and runs
+ * the selection pulse, or hides the marker while there is no slot.
  * SetState swaps the sprites, flames, enemy portrait and timer text according to the hunt state
  * type. Pointer input only reaches the base view while Hourglass.IsEnforced is true.
  */
@@ -73,13 +75,16 @@
         {
             base.OnModelChange();
 
+            // Runs before the null check, so a view that loses its model is emptied as well.
+            ForgetHunt();
+
             if (model == null)
             {
                 return;
             }
 
-            // If the model is not a HuntExplore, the cast gives null and Slot keeps its previous
-            // value.
+            // If the model is not a HuntExplore, the cast gives null and Slot stays empty until
+            // Refresh resolves it from the model.
             huntExplore = model as HuntExplore;
             if (huntExplore != null)
             {
@@ -92,23 +97,29 @@
 
         public override void Refresh()
         {
-            // Resolves the slot lazily through the backing field. Without a slot, the method
-            // returns before changing visibility or the selector.
+            // Resolves the slot lazily through the backing field.
+            if (Slot == null && model != null)
+            {
+                slot = model.GetSlotBySlotId();
+            }
+
+            // Without a slot there is no place to show, so the marker is hidden instead of staying
+            // where an earlier hunt stood. The next Refresh that finds a slot shows it again.
             if (Slot == null)
             {
-                slot = model.GetSlotBySlotId();
-            }
-
-            if (Slot != null)
-            {
-                // Rounds to whole units. For example, a slot at (12.6, -3.4) places the marker at
-                // (13, -3).
-                rectTransform.anchoredPosition = new Vector2(Mathf.Round(Slot.PosX), Mathf.Round(Slot.PosY));
-            }
-            else
-            {
+                StopPulse();
+
+                if (gameObject.activeSelf)
+                {
+                    gameObject.SetActive(false);
+                }
+
                 return;
             }
+
+            // Rounds to whole units. For example, a slot at (12.6, -3.4) places the marker at
+            // (13, -3).
+            rectTransform.anchoredPosition = new Vector2(Mathf.Round(Slot.PosX), Mathf.Round(Slot.PosY));
 
             if (!gameObject.activeSelf)
             {
@@ -132,14 +143,7 @@
             }
             else
             {
-                // Kills the pulse tween before hiding the selector, so the tween does not keep
-                // running on a hidden object.
-                selector.DOKill();
-
-                if (selector.gameObject.activeSelf)
-                {
-                    selector.gameObject.SetActive(false);
-                }
+                StopPulse();
             }
         }
 
@@ -218,8 +222,8 @@
 
                     break;
 
-                // Active and Over look the same: flames and enemy shown, fight sprite, remaining
-                // time. Any other type leaves the visuals unchanged.
+                // Active and Over look the same: flames shown, enemy shown once its portrait is
+                // known, fight sprite, remaining time. Any other type leaves the visuals unchanged.
                 case HuntStateType.Active:
                 case HuntStateType.Over:
 
@@ -235,9 +239,12 @@
 
                     image.overrideSprite = fight;
 
-                    if (!enemyImage.gameObject.activeSelf)
-                    {
-                        enemyImage.gameObject.SetActive(true);
+                    // The portrait may have come with an earlier state of this hunt, so the sprite
+                    // is checked and not the data of the current state.
+                    bool hasPortrait = enemyImage.sprite != null;
+                    if (enemyImage.gameObject.activeSelf != hasPortrait)
+                    {
+                        enemyImage.gameObject.SetActive(hasPortrait);
                     }
 
                     if (!timerIcon.gameObject.activeSelf)
@@ -259,13 +266,48 @@
 
         /// <summary>
         /// Unsubscribes before base.Clear, so a cleared view no longer reacts to hunt state
-        /// changes.
+        /// changes. The pulse is stopped and the hunt forgotten, so the next use of the pooled
+        /// view starts clean.
         /// </summary>
         public override void Clear()
         {
             HuntManager.onStateChange.RemoveListener(SetState);
+            StopPulse();
 
             base.Clear();
+
+            // Comes after base.Clear, which may still read the slot.
+            ForgetHunt();
+        }
+
+        /// <summary>
+        /// Drops the slot and the enemy portrait of the hunt shown so far. The image is hidden
+        /// too, because an Image without a sprite draws a plain rectangle.
+        /// </summary>
+        private void ForgetHunt()
+        {
+            huntExplore = null;
+            slot = null;
+            enemyImage.sprite = null;
+
+            if (enemyImage.gameObject.activeSelf)
+            {
+                enemyImage.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Kills the pulse tween before hiding the selector, so the tween does not keep running on
+        /// a hidden object.
+        /// </summary>
+        private void StopPulse()
+        {
+            selector.DOKill();
+
+            if (selector.gameObject.activeSelf)
+            {
+                selector.gameObject.SetActive(false);
+            }
         }
     }
 }
